The culture tests only compare greeting texts, so they cannot show which resources file a lookup actually read. A lookup could land in the wrong file and still pass whenever that file holds the same text. Each fallback case should confirm the exact file it reached.

The static constructor already gives every file a VERIFY entry holding its own name, such as Test.de_DE or Test.fr_FR, but no test reads it. OpenCultureReadsItsFile checks only that de-AT and de-CH give "Hallo". The rules tests check "Hello" for a blank culture and for it-IT, and "Bonjour" for fr-FR under ResourcesFr. A greeting is a weak signal. "Hello" is what the fallback is expected to produce, so if the manager read some other file that also held "Hello", or if the key fell through in a way that happened to return matching text, these tests would still pass. The VERIFY entry exists to close that gap.

I could replace the GREETING asserts with VERIFY asserts, but that would drop checks, and the greeting lookups still prove that the normal keys are read. So I keep every existing assert and add VERIFY checks beside them. For de-AT and de-CH I add two lines to the existing test, expecting "Test.de_DE". The remaining fallback rules go into one new test, placed after NoFileGivesTheKey.

The new test covers five cases. A blank culture " " should report Test.en_GB. So should it-IT, which has no file. A manager built with no culture should also report Test.en_GB, since the other tests expect en_GB texts in that case. fr-FR with ResourcesFr as the directory should report Test.fr_FR. Setting CultureName to "de_DE" on a default manager should switch to Test.de_DE. I leave out cases whose behaviour the file does not already assert, such as fr-FR without the ResourcesFr directory. Guessing at those would pin down behaviour nobody has decided.

Today new KResourceMgr("Test", "it-IT") is checked only through GREETING, which gives "Hello". With the new assert, the same manager must also return "Test.en_GB" for VERIFY. That fails if any file other than the en_GB one is read. Likewise, after objMgr.CultureName = "de_DE", VERIFY must return "Test.de_DE". That proves the setter reopened the German file, not just that some file gave "Hallo". No helper or data file changes, because fnWrite already writes VERIFY into all three files.

@@ -54,6 +54,9 @@
             // Neither de-AT nor de-CH has a file, so both are expected to reach Test.de_DE.
             Assert.Equal("Hallo", new KResourceMgr("Test", "de-AT").fnGetResourceString("GREETING"));
             Assert.Equal("Hallo", new KResourceMgr("Test", "de-CH").fnGetResourceString("GREETING"));
+            // The VERIFY entry names the file actually read, so both must have reached Test.de_DE.
+            Assert.Equal("Test.de_DE", new KResourceMgr("Test", "de-AT").fnGetResourceString("VERIFY"));
+            Assert.Equal("Test.de_DE", new KResourceMgr("Test", "de-CH").fnGetResourceString("VERIFY"));
         }
 
         [Fact]
@@ -101,6 +104,20 @@
         }
 
         [Fact]
+        public void VerifyNamesTheFileReached()
+        {
+            // Matching texts could come from any file; VERIFY holds the name of the file read.
+            Assert.Equal("Test.en_GB", new KResourceMgr("Test").fnGetResourceString("VERIFY"));
+            Assert.Equal("Test.en_GB", new KResourceMgr("Test", " ").fnGetResourceString("VERIFY"));
+            Assert.Equal("Test.en_GB", new KResourceMgr("Test", "it-IT").fnGetResourceString("VERIFY"));
+            Assert.Equal("Test.fr_FR", new KResourceMgr("Test", "fr-FR", "ResourcesFr").fnGetResourceString("VERIFY"));
+
+            KResourceMgr objMgr = new KResourceMgr("Test");
+            objMgr.CultureName = "de_DE";
+            Assert.Equal("Test.de_DE", objMgr.fnGetResourceString("VERIFY"));
+        }
+
+        [Fact]
         public void TenArgumentsFillPercentTenWhole()
         {
             // Ten letters a to j, so %10 must take j whole rather than %1 followed by "0".
